When a label import finishes, the user learns nothing about what was actually placed. Failures are collected for a report, but a clean run ends without a word, and if the chosen surface cannot be resolved the command also ends silently, so the two look the same. After the selection is confirmed, the command line should state, for each label kind the user ticked, how many of the file's entries were created, counting contour groups as groups. If the surface cannot be found, it should say so. What gets created and what the failure report lists must stay as they are.

The import only keeps track of what goes wrong. In each of the three label loops the result of Create is compared with false, and that case adds an entry to the log; a successful creation leaves no trace. After the loops the code goes straight to the check on log.LogData.Count, which opens the report only when there are entries. So a run where everything works gives the user no text about the number of labels placed.

The surface lookup makes this worse. SurfaceByName is cast with as, and when nothing suitable comes back s is null and every label section is skipped. Nothing in those sections can then add to the log, so this outcome also arrives at the report check with nothing to show. A user who confirms the dialog cannot tell a complete import from one that never started, short of searching the drawing for labels.

I want one counter per kind, raised only where Create reports success, and a short summary once the work is done. The counters have to sit beside the surface lookup, outside the block that depends on s, because the summary is written after that block closes. A single shared total would be smaller, but the dialog lets the user choose kinds separately, so one figure would hide which kind fell short.

Deriving the figure from the log, as list size minus entries, is tempting because it needs no change in the loops. I decide against it: the log is shared by all three kinds and its entries carry a formatted text with an index, a method name, a file path and a line number, so only that hard-coded line number could assign them to a kind, which is not reliable. Counting at the point of success is direct. For that I turn the condition round, so that success raises the counter and the existing logging block becomes the else branch. The logging call itself, with its message and arguments, is not touched.

Take a file with ten elevation labels of which two lie off the surface and one fails in Create, with only elevation ticked. Today the command line gets nothing about the seven that worked. With the change it reads "Imported 7 of 10 spot elevation labels." and the report check that follows sees the same log as before. If all ten succeed, today there is neither report nor message; afterwards the line says 10 of 10. If s is null, the user now reads "The selected surface was not found. No labels were imported." instead of nothing.

The total in each line is the Count of the view-model list, so a label rejected by PointIsOnSurface still belongs to the total while never reaching the counter, which is what a user comparing against the file expects. A ticked kind with no entries gives 0 of 0, which is honest and tells the user that the file holds none. A kind that is not ticked gets no line, so leaving everything unticked still writes nothing. Contour entries are wrapped groups, and one Create call covers one group, so that line speaks of contour label groups and does not claim a number of individual labels.

I place the summary before the report, because the report is a modal window and the counts should already be on the command line when it opens. The texts are plain literals. Localized resources would be nicer, but they live in another file, and adding entries there goes beyond this change; moving the texts over later is easy. ImportSurfaceLabelsCommand keeps its signature, so nothing that refers to it by name is affected; the additional command line output is the only thing a user will notice.

A check of this probably has to run inside the host application, since the dialog and surface come from there. It should pin down a mixed run with off-surface and failed labels, a fully successful run, one with only a single kind ticked, and one where the surface lookup yields null. In the mixed run it should also confirm that the number of log entries still equals the total minus the created count.

@@ -133,6 +133,12 @@
                   // Find the surface to place the labels on.
                   SolsaTix.Objects.Surface s = Civil3D.SurfaceByName(vmImport.SelectedSurface, vmImport.IncludeXRefSurfaces) as SolsaTix.Objects.Surface;
                   ObjectId sId = s != null ? s.ObjectId : ObjectId.Null;
+
+                  // Successfully created entries per label kind, for the summary on the command
+                  // line after all sections have run.
+                  int elevationsCreated = 0;
+                  int slopesCreated = 0;
+                  int contourGroupsCreated = 0;
 
                   // SurfaceByName uses the dialog's chosen name and xref flag, and the as cast
                   // gives null when nothing of this type matches; then every label section is
@@ -154,7 +160,11 @@
                               // but logged, and the loop continues with the next one.
                               if (s.PointIsOnSurface(elevation.InsertionLocation))
                               {
-                                 if (elevation.OriginalLabel.Create(s) == false)
+                                 if (elevation.OriginalLabel.Create(s) == true)
+                                 {
+                                    elevationsCreated++;
+                                 }
+                                 else
                                  {
                                     log.Add(new MELMEVEX_Logger.LogData(string.Format(ErrorMessages.ErrorCreatingLabel, index), "ImportSurfaceLabelsCommand", @"C:\Users\developer\Documents\GitHub\SurfaceProductivityTools\src\ZaldeRia\Commands\CommandImportSurfaceLabels.cs", 122));
                                  }
@@ -176,7 +186,11 @@
                               // creation.
                               if (s.PointIsOnSurface(slope.Point1))
                               {
-                                 if (slope.OriginalLabel.Create(s) == false)
+                                 if (slope.OriginalLabel.Create(s) == true)
+                                 {
+                                    slopesCreated++;
+                                 }
+                                 else
                                  {
                                     log.Add(new MELMEVEX_Logger.LogData(string.Format(ErrorMessages.ErrorCreatingLabel, index), "ImportSurfaceLabelsCommand", @"C:\Users\developer\Documents\GitHub\SurfaceProductivityTools\src\ZaldeRia\Commands\CommandImportSurfaceLabels.cs", 141));
                                  }
@@ -197,13 +211,35 @@
                            // decides whether an entry is logged.
                            foreach (VmImportContourGroup contour in vmImport.ContourLabelList)
                            {
-                              if (contour.OriginalLabel.Create(s) == false)
+                              if (contour.OriginalLabel.Create(s) == true)
+                              {
+                                 contourGroupsCreated++;
+                              }
+                              else
                               {
                                  log.Add(new MELMEVEX_Logger.LogData(string.Format(ErrorMessages.ErrorCreatingLabel, index), "ImportSurfaceLabelsCommand", @"C:\Users\developer\Documents\GitHub\SurfaceProductivityTools\src\ZaldeRia\Commands\CommandImportSurfaceLabels.cs", 158));
                               }
                               index++;
                            }
                         }
+                  }
+
+                  // The summary is written before the modal report opens. Only the kinds selected in
+                  // the dialog get a line; the total counts every entry of that kind in the file,
+                  // including those that were logged instead of created.
+                  if (s == null)
+                  {
+                     AutoCAD.Active.WriteMessage(Environment.NewLine + "The selected surface was not found. No labels were imported.");
+                  }
+                  else
+                  {
+                     if (vmImport.SelectSpotElevation)
+                        AutoCAD.Active.WriteMessage(Environment.NewLine + string.Format("Imported {0} of {1} spot elevation labels.", elevationsCreated, vmImport.ElevationLabelList.Count));
+                     if (vmImport.SelectSlopeLabel)
+                        AutoCAD.Active.WriteMessage(Environment.NewLine + string.Format("Imported {0} of {1} slope labels.", slopesCreated, vmImport.SlopeLabelList.Count));
+                     // One contour entry is a whole group, so groups are counted here.
+                     if (vmImport.SelectContourLabel)
+                        AutoCAD.Active.WriteMessage(Environment.NewLine + string.Format("Imported {0} of {1} contour label groups.", contourGroupsCreated, vmImport.ContourLabelList.Count));
                   }
 
                   // The report appears only when the log holds entries.
